In the mapped drives list, double-clicking a drive does nothing, and pressing Enter only moves the selection, so every action means going to a button. Double-clicking a drive or pressing Enter on it should open it if it is mounted, and otherwise bring up its edit dialog. A drive that can be neither opened nor edited should not react. This makes the list quicker to use.

The grid wires up only SelectionChanged and DataBindingComplete, so a row can be selected but not acted on from the list itself. The selection handler ends by setting btnExplore.Enabled to true only when the drive status is dsMounted, which means the control already knows whether the selected drive can be opened. What is missing is a way to use that from the list. A double-click has no handler, and Enter falls through to the grid's own behaviour, which moves the selection down a row.

I want one default action shared by mouse and keyboard: Explore if that button is enabled, otherwise Edit if that one is. I considered reading the status again from AlarmDispatcher, but then the list could disagree with the buttons beside it. Going through the buttons' Enabled state and PerformClick keeps a single set of rules and reuses the existing click handlers. Mounting on double-click is the other obvious choice for an unmounted drive, but it takes time and may raise prompts, so I prefer the edit dialog as the milder response. Mount stays an explicit button press.

For the mouse I use CellMouseDoubleClick rather than CellDoubleClick because its arguments carry the button. A right click does not move the selection in a DataGridView, so a right double-click on one row could otherwise act on a different, selected row. Only the left button counts, and a row index below zero, meaning a header cell, is ignored. For the keyboard I compare KeyData with Keys.Enter, so Ctrl+Enter and other combinations still reach the grid. Plain Enter is marked as handled before the action runs, otherwise the selection would also move. The visible cost is that Enter no longer steps down the list; the arrow keys still do that.

Take a selected drive X with status dsMounted. Today a left double-click leaves everything as it is, and Enter selects the next row if there is one. With the new handlers both press btnExplore, and the selection stays on X. If the status is dsNotMounted, btnExplore is disabled, so both press btnEdit instead. For a row whose account is missing, both buttons are probably disabled, in which case nothing happens; Enter is still consumed there, so the key does not act differently from row to row. While a mount is in progress Explore is disabled and Edit probably is not, so the dialog opens just as its button would allow.

A test should pin down the choice between the two buttons: Explore enabled, only Edit enabled, and neither enabled. It should also check that a right double-click and a header cell do nothing, that Enter leaves the selection where it is, and that Ctrl+Enter is not marked as handled. It is worth trying by hand that Enter in the list reaches the grid and does not trigger a default button on the surrounding form.

@@ -470,6 +470,40 @@
 			btnMount.Enabled = (mdInfo.DriveStatus == DriveStatus.dsNotMounted);
 			btnUnmount.Enabled = (mdInfo.DriveStatus == DriveStatus.dsMounted);
 			btnExplore.Enabled = (mdInfo.DriveStatus == DriveStatus.dsMounted);
+		}
+
+		/// <summary>
+		/// Only the left button selects the row under the mouse, so other buttons are ignored. Header
+		/// cells have a negative row index and are ignored too.
+		/// </summary>
+		private void dataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if ((e.Button != MouseButtons.Left) || (e.RowIndex < 0))
+				return;
+
+			RunDefaultDriveAction();
+		}
+
+		private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			// Without this the grid would also move the selection to the next row.
+			e.Handled = true;
+			RunDefaultDriveAction();
+		}
+
+		/// <summary>
+		/// Opens the selected drive if it can be explored, and otherwise edits it. The button states
+		/// decide, so the list never allows more than the buttons do.
+		/// </summary>
+		private void RunDefaultDriveAction()
+		{
+			if (btnExplore.Enabled)
+				btnExplore.PerformClick();
+			else if (btnEdit.Enabled)
+				btnEdit.PerformClick();
 		}
 
 		private void btnInstallUninstall_Click(object sender, EventArgs e)
@@ -880,7 +914,9 @@
 			this.dataGridView.ReadOnly = true;
 			this.dataGridView.RowHeadersVisible = false;
 			this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.dataGridView.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDoubleClick);
 			this.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
+			this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
 			// 
 			// clmCloudType
 			//
